GetRemainingTime and TimeLapseLivedCollided contain branches that make no difference to what they return. The same minutes text is built in two places, and two-digit hours and seconds have cases of their own that match the general ones. A future change to the time format could easily miss one copy. Simplify both methods so each outcome is written once, with every returned text and boolean unchanged.

GetRemainingTime picks its format through a ladder of conditions, and several steps repeat another one. The `t.Minutes > 9` block returns exactly the same two strings as the `t.Minutes > 0` block below it. The `t.Hours > 9` case differs from `t.Hours > 0` only in using D2 instead of D1 for the hours, and `t.Seconds > 9` differs from the final return in the same way. TimeLapseLivedCollided has a smaller version of this problem: it tests a comparison and then returns true or false in separate branches, although the comparison already is the answer.

The hours and seconds cases are redundant because D1 and D2 set a minimum number of digits, not a maximum. Any value above nine already has two digits, so both specifiers print it identically. I therefore keep the `> 0` tests and the D1 forms, and drop the `> 9` tests. Keeping the D2 forms instead would be wrong, because 3725 seconds would then start with "01h" rather than "1h". The comment about hours past nine being padded has to change as well, since it describes a case that goes away and suggests the padding matters there.

Some inputs show the equivalence. For 39845 seconds, the present code takes the `t.Hours > 9` branch and returns "11h 04m 05s"; the new code reaches `t.Hours > 0` and returns the same text. For 725 seconds, the present code answers from the `t.Minutes > 9` block with "12m 05s", and the remaining minutes case gives that too. An input of 600 seconds still gives "10m", because the check on `t.Seconds` survives as a conditional expression. An input of 45 seconds falls through to the last return and prints "45s" under D1, just as it does under D2 today.

In TimeLapseLivedCollided I return the comparison directly and keep the strict `>`. If `lastCollidedTotalMs` is 5000 and `TotalTimeToLiveCollided` is 300, the method returns true at 304999 elapsed milliseconds and false at 305000, both before and after. I leave the name and signature of each method alone, because both are public and other code probably calls them.

I considered building the text piece by piece, appending hours, minutes and seconds as needed. That would obscure a real irregularity: zero seconds are omitted after minutes but kept after hours, so 7200 seconds gives "2h 00m 00s". Three plain returns state that rule more clearly. A test should pin the values on each side of the removed thresholds, namely nine and ten for hours, minutes and seconds, together with a whole number of minutes. It should also check zero, which the early return answers with "0s", and the exact expiry millisecond of the lifetime check.

@@ -432,14 +432,7 @@
     /// </summary>
     public bool TimeLapseLivedCollided()
     {
-        if (lastCollidedTotalMs + (TotalTimeToLiveCollided * 1000) > World.ElapsedMilliseconds)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return lastCollidedTotalMs + (TotalTimeToLiveCollided * 1000) > World.ElapsedMilliseconds;
     }
     /// <summary>
     /// Formats maxduration, in seconds, as text. For example, 3725 gives "1h 02m 05s", 75 gives "1m
@@ -458,29 +451,14 @@
         TimeSpan t = TimeSpan.FromMilliseconds(remainingDurationMs);
 
 
-        // Hours past nine are padded to two digits, and minutes and seconds are always two digits
-        // once hours are shown.
-        if (t.Hours > 9)
-            return $"{t.Hours:D2}h {t.Minutes:D2}m {t.Seconds:D2}s";
-
+        // D1 is only a minimum width, so values past nine still print both digits. Minutes and
+        // seconds are always two digits once hours are shown.
         if (t.Hours > 0)
             return $"{t.Hours:D1}h {t.Minutes:D2}m {t.Seconds:D2}s";
 
-        if (t.Minutes > 9)
-           if (t.Seconds > 0)
-                return $"{t.Minutes:D1}m {t.Seconds:D2}s";
-           else
-                return $"{t.Minutes:D1}m";
-
         // A whole number of minutes omits the seconds part, e.g. 180 seconds gives "3m".
         if (t.Minutes > 0)
-            if (t.Seconds > 0)
-                return $"{t.Minutes:D1}m {t.Seconds:D2}s";
-            else
-                return $"{t.Minutes:D1}m";
-
-        if (t.Seconds > 9)
-            return $"{t.Seconds:D2}s";
+            return t.Seconds > 0 ? $"{t.Minutes:D1}m {t.Seconds:D2}s" : $"{t.Minutes:D1}m";
 
         // Under ten seconds shows a single digit, and fractions are cut off by TimeSpan.Seconds,
         // so 0.4 gives "0s" and 1.9 gives "1s".
